The AVG dialog can only move forward when the player clicks Next after an entry's text is complete. There is no hands-free mode, which is awkward for long story sequences and for anyone who just wants to watch. I want an optional auto play that shows the next entry on its own a configurable delay after the current text is complete. It should be off by default and switchable from code and through the dialog command as "auto 1" and "auto 0". A Next click must still advance at once, and each delay must move exactly one entry.

Today an entry ends in one of two ways. With the typewriter on, the effect's finish callback reaches _OnTypewriterFinish, which calls _ActivateNotifier. With it off, _SetContext calls _ActivateNotifier directly. _ActivateNotifier sets m_bNotifying, schedules the sprite for three seconds later through m_fNotifyTime and starts _NotifierRoutine. After that nothing happens until _ToNext sees m_bNotifying and moves the index forward. The control has no concept of time-based advancing, so auto play has to hook into this notifier phase. The end of the text is exactly when the notifier starts, and the notifier routine already runs once per frame for the rest of that phase.

The obvious place for the timer is therefore the existing routine, not a second coroutine. A separate auto-play coroutine would need its own way of learning that the reader clicked, that a new entry started or that the sequence ended. The notifier routine already stops on m_bNotifying. I give it a second deadline, m_fAutoPlayTime, set in _ActivateNotifier to Time.time plus m_AutoPlayDelay. While the routine is current, it checks m_EnableAutoPlay and that deadline every frame in both of its loops. The check has to run in the wait loop too, because a delay shorter than three seconds must advance before the sprite ever appears.

The routine also has a flaw that auto play would make visible. Take the typewriter-off case. _ToNext clears m_bNotifying and calls _Display. That reaches _SetContext and then _ActivateNotifier, which sets m_bNotifying back to true and starts a second routine. On the next frame the first routine still sees m_bNotifying as true, so it keeps running. Today that only leaves extra coroutines swapping a shared sprite. With auto play, both routines would pass the deadline on the same frame and each would advance, which skips an entry. So each activation now increments m_iNotifyGeneration and passes the new value to the routine. A routine counts as current only while m_bNotifying holds and its captured generation still matches. Stale routines then end no matter what the flag does.

The advance itself moves into _AdvanceDialog. It clears m_bNotifying, moves the index forward and calls _Display, so the Next click and auto play follow the same path. When auto play fires during the blinking phase, the routine first hides NotifiSprite, then advances, then ends with yield break. It cannot fall through to the final hide, because by then a new entry may have started.

There is one subtle trap. StartCoroutine runs the routine synchronously until its first yield. With a delay of zero, the first check would pass at once, and the advance would happen inside _ActivateNotifier, which is itself inside _OnTypewriterFinish. _Display would then add a new typewriter and store it in m_ActivatedEffect. After that, _OnTypewriterFinish would return and set m_ActivatedEffect to null, losing the new effect. Clicks could then no longer finish that typing. In the typewriter-off case the same call would recurse through _Display. The routine therefore yields once before it checks anything, so every advance happens on a later frame from the coroutine scheduler.

The old routine comment said that clearing the flag during the wait makes the sprite show and hide in the same frame. That is no longer true, because the routine now checks whether it is current inside the wait loop and once more after it. A cancelled notifier ends without ever showing the sprite. I am rewriting that comment and the guard comment in _ActivateNotifier to describe the generation rule and the auto-play deadline.

Here is an example with a 0.5 gap and text done at t=10. Today the sprite shows at 13, swaps after 13.5 and 14, and waits for a click with no end. With auto play on and a delay of 2, the wait loop reaches t≥12 and advances, and the sprite never appears. With a delay of 5, the sprite shows at 13, blinks, and at t≥15 it is hidden and the next entry shows. When the last entry's deadline passes, the index goes past Count−1 and _Display destroys the control, exactly as a click would. So OnDialogFinish still fires through dispose.

The public surface is an EnableAutoPlay property and an AutoPlayDelay property. The delay setter clamps negative values to zero. The serialized fields default to off and 2.0 seconds, so the existing prefab and every current ShowAVG caller behave exactly as before. Turning auto play on while the reader is already waiting reschedules the deadline to now plus the delay. Otherwise a deadline set at the end of the text might already be in the past, and switching it on would advance instantly. Turning it off needs no extra work, because the routine reads the flag every frame.

I also want this reachable through the command path, because the handler forwards text commands into ToProcessCommand. The current grammar takes only an integer sequence ID. A first token of "auto" now goes to _ProcessAutoPlayCommand, which needs a second integer. Zero switches auto play off and anything else switches it on. Missing or unparsable values return false with the same "not enough args" and "unparsable args" texts the method already uses. Every integer command still loads a sequence as before. The only visible difference is that "auto …", which used to fail as unparsable, now succeeds when followed by an integer.

I considered storing the choice in the option settings so it persists, but I don't know what that store supports. The control is also destroyed after each sequence, so the setting lives per instance, and callers that want it every time set it after ShowAVG or CreateControl. Auto play also needs no skip handling. _ToSkip destroys the control through _Display, and Unity stops the coroutine with it.

Clicks keep their meaning. During typing, Next still calls ToEnd on the running effect. That finishes the text, starts the notifier and with it the auto-play deadline. During the notifier phase Next advances at once, and the generation bump makes the old routine's pending deadline irrelevant.

The class header comment gets a sentence about auto play, since it currently says that advancing happens only through a Next click. The ToProcessCommand summary gains the new command form.

A test should pin down several things. With auto play on and the typewriter off, a three-entry sequence advances one entry per delay and never skips one. A delay of zero does not advance within the same frame as the notifier starts. The typewriter reference survives an auto-advance. Turning auto play on mid-wait schedules from that moment. "auto 1" returns true, "auto" alone returns false with "not enough args", and "5" still loads sequence 5.

Finally, the generation counter only increases within one instance. The routine compares for equality, so even overflow after billions of activations would cause no wrong match in practice.

@@ -4,9 +4,10 @@
  * CDialogDataStorage by ID, records it as played for the main player, and calls _Display at index
  * 0. _Display sets the backgrounds, portraits and text. The text appears through a typewriter
  * component or all at once, and then a blinking notifier sprite starts. A Next click moves to the
- * following entry only while the notifier is active; otherwise it finishes the typewriter. A
- * static reference set in the awake step lets CreateControl, ShowAVG and the handler reuse one
- * instance.
+ * following entry only while the notifier is active; otherwise it finishes the typewriter. With
+ * auto play on, the notifier also moves to the following entry by itself once a set delay has
+ * passed. A static reference set in the awake step lets CreateControl, ShowAVG and the handler
+ * reuse one instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,24 @@
     /// keeps the notifier coroutine looping.
     /// </summary>
     private bool m_bNotifying;
+    /// <summary>
+    /// Incremented each time the notifier starts. A notifier routine keeps running only while the
+    /// value it captured is still current, so at most one routine drives the sprite and auto play.
+    /// </summary>
+    private int m_iNotifyGeneration = 0;
+
+    /// <summary>
+    /// When on, the next entry is shown by itself m_AutoPlayDelay seconds after the text of the
+    /// current one is complete. A Next click still advances at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_EnableAutoPlay = false;
+    [SerializeField]
+    private float m_AutoPlayDelay = 2.0f;
+    /// <summary>
+    /// Time at which auto play moves to the next entry; only used while notifying.
+    /// </summary>
+    private float m_fAutoPlayTime;
     private string[] m_NotifySpriteName = {
                                               "M09_p4_2",
                                               "M09_p4_1"
@@ -305,6 +324,7 @@
     /// <summary>
     /// display AVG dialog
     /// command : ${int}, display the DialogContext which from CAVGDialogInfoSequence 
+    /// command : auto ${int}, turn auto play off (0) or on (any other value)
     /// </summary>
     public override bool ToProcessCommand(string[] commands, ref string[] results)
     {
@@ -322,6 +342,11 @@
             return false;
         }
 
+        if (paramList[0] == "auto")
+        {
+            return _ProcessAutoPlayCommand(paramList, ref results);
+        }
+
         int iID = (int)0;
         if (!int.TryParse(paramList[0], out iID))
         {
@@ -360,6 +385,41 @@
             }
 
             m_EnableTypewriterEffect = value;
+        }
+    }
+
+    public bool EnableAutoPlay
+    {
+        get
+        {
+            return m_EnableAutoPlay;
+        }
+
+        set
+        {
+            if (m_EnableAutoPlay == value) return;
+
+            m_EnableAutoPlay = value;
+
+            // Turning auto play on while the reader is already waiting schedules the advance
+            // from now rather than from the end of the text.
+            if (m_EnableAutoPlay && m_bNotifying)
+            {
+                m_fAutoPlayTime = Time.time + m_AutoPlayDelay;
+            }
+        }
+    }
+
+    public float AutoPlayDelay
+    {
+        get
+        {
+            return m_AutoPlayDelay;
+        }
+
+        set
+        {
+            m_AutoPlayDelay = Mathf.Max(0f, value);
         }
     }
 
@@ -415,9 +475,7 @@
     {
         if (m_bNotifying)
         {
-            m_bNotifying = false;
-            m_iDialogIndex++;
-            _Display();
+            _AdvanceDialog();
         }
         else
         {
@@ -440,37 +498,106 @@
         _Display();
     }
 
+    /// <summary>
+    /// Clears the notifier, which ends its coroutine and hides the sprite, and shows the next
+    /// entry. Shared by the Next click and auto play.
+    /// </summary>
+    void _AdvanceDialog()
+    {
+        m_bNotifying = false;
+        m_iDialogIndex++;
+        _Display();
+    }
+
+    /// <summary>
+    /// Handles "auto ${int}": 0 turns auto play off, any other value turns it on.
+    /// </summary>
+    bool _ProcessAutoPlayCommand(string[] paramList, ref string[] results)
+    {
+        if (paramList.Length < 2)
+        {
+            results = new string[]{
+                "not enough args"
+            };
+            return false;
+        }
+
+        int iSwitch = (int)0;
+        if (!int.TryParse(paramList[1], out iSwitch))
+        {
+            results = new string[]{
+                "unparsable args"
+            };
+            return false;
+        }
+
+        EnableAutoPlay = (iSwitch != 0);
+        return true;
+    }
+
+    bool _IsNotifierCurrent(int iGeneration)
+    {
+        return m_bNotifying && m_iNotifyGeneration == iGeneration;
+    }
+
+    bool _ShouldAutoAdvance()
+    {
+        return m_EnableAutoPlay && Time.time >= m_fAutoPlayTime;
+    }
+
     void _ActivateNotifier()
     {
-        // The guard keeps a second coroutine from starting while one is already blinking.
+        // The guard keeps a second coroutine from starting for the same entry; routines of
+        // earlier entries end on their own once the generation moves on.
         if (m_bNotifying) return;
 
         m_bNotifying = true;
         m_iNotifyIndex = 0;
         // The sprite appears three seconds after the text is complete.
         m_fNotifyTime = Time.time + 3;
-
-        StartCoroutine(_NotifierRoutine());
+        m_fAutoPlayTime = Time.time + m_AutoPlayDelay;
+
+        m_iNotifyGeneration++;
+        StartCoroutine(_NotifierRoutine(m_iNotifyGeneration));
     }
 
     /// <summary>
     /// Waits until m_fNotifyTime, shows the sprite, and then swaps its image every m_MouseNotifyGap
-    /// seconds while m_bNotifying holds. For example, text done at t=10 with a gap of 0.5: shown at
-    /// 13, swaps after 13.5, then after 14. If the flag is cleared during the wait, the sprite is
-    /// shown and then hidden in the same frame.
-    /// </summary>
-    IEnumerator _NotifierRoutine()
-    {
+    /// seconds while this routine's generation is current. For example, text done at t=10 with a
+    /// gap of 0.5: shown at 13, swaps after 13.5, then after 14. With auto play on, the next entry
+    /// is shown once m_fAutoPlayTime passes, during the wait or the blinking; with a delay of 2 it
+    /// happens at 12 and the sprite never appears. If the notifier is cleared during the wait, the
+    /// routine ends without showing the sprite.
+    /// </summary>
+    IEnumerator _NotifierRoutine(int iGeneration)
+    {
+        // Yield once first so auto play never advances inside the call that started the notifier.
+        yield return null;
+
         while (Time.time < m_fNotifyTime)
         {
+            if (!_IsNotifierCurrent(iGeneration)) yield break;
+            if (_ShouldAutoAdvance())
+            {
+                _AdvanceDialog();
+                yield break;
+            }
             yield return null;
         }
+        if (!_IsNotifierCurrent(iGeneration)) yield break;
+
         m_UIProperty.NotifiSprite.gameObject.SetActive(true);
         m_UIProperty.NotifiSprite.spriteName = m_NotifySpriteName[m_iNotifyIndex];
         m_fNotifyTime = Time.time + m_MouseNotifyGap;
 
-        while (m_bNotifying)
-        {
+        while (_IsNotifierCurrent(iGeneration))
+        {
+            if (_ShouldAutoAdvance())
+            {
+                m_UIProperty.NotifiSprite.gameObject.SetActive(false);
+                _AdvanceDialog();
+                yield break;
+            }
             if (Time.time > m_fNotifyTime)
             {
                 m_iNotifyIndex = (m_iNotifyIndex == 0) ? 1 : 0;
